The score display repeats itself when it styles its texts. Setting a color plus an outline width is written out separately for the score, the target and the high-score text. Each text is fetched through its own property that looks the component up on every access. An all-clear color doubles as a "target beaten" flag. The null checks around the sibling texts also do not work: a missing target number throws before the check runs. I want this logic simplified so that each styling rule appears once. A missing sibling number should simply be skipped, and the visible pulsing should stay exactly as it is.

Each frame, LateUpdate writes the game score into the added number component. When there is a target number and the score is above it, it pulses the score and target texts. Otherwise it resets them to white and red. If the score has reached the high score, it copies the score into the high display and tints that display. The three texts come from three private properties, displayText, targetText and highText. Each property does `X.GetComponent<TextMeshPro>()` on its number component every time it is read, and the method reads them many times per frame.

The first duplication is in the styling. "Set color, set outlineWidth" appears for the score when the target is beaten, for the target at the same time, for the score when it resets to white with width 0, and for the high text when the high score is reached. Each is a two-line pair that differs only in the text and the two values. One small static helper that takes a TextMeshPro, a color and a width expresses this once. I will call it Style. The two places that only set a color, the red target and the gray high text, stay as single assignments. Pushing them through the helper would mean inventing a width they never set.

The second duplication is in the three properties. They are identical apart from the field they dereference. Because they dereference it unconditionally, they also defeat the checks written around them. `if(targetText != null)` in the else branch reads as "skip when there is no target text". But targetText calls target.GetComponent first, so when target is still null the property throws before the comparison happens. The same holds for `if(highText != null)` when high is null. The comment at the top of LateUpdate says the siblings are looked up lazily and retried while missing, so a null target or high is an expected state, not a corrupt one.

The fix is to replace the three properties with one private static helper, TextOf. It returns null for a missing number and otherwise that number's TextMeshPro. LateUpdate then resolves the three texts once into locals right after the lazy lookup. The locals keep the names displayText, targetText and highText, so the rest of the method reads the same. The existing null checks then mean what they say. I use the number's own `!=` comparison, so a destroyed Unity object also counts as missing. The properties are private, so nothing outside the class depends on them.

The third awkwardness is the sentinel. textOutlineColor starts as Color.clear and is overwritten only inside the beaten-target branch. The high-score branch then compares it against Color.clear to decide between the fixed highScoreColor and the pulsing color. I replace that with a bool, beatTarget, computed from the same condition, `target != null && display.number > target.number`. The pulsing color is computed up front from the same Lerp of textOutlineColor1 and textOutlineColor2. The high text then takes `beatTarget ? textOutlineColor : highScoreColor`.

Computing the Lerp before the branch does not change its value. textOutlineColor1 is only reassigned later, inside the high-score branch, after the color has already been taken. That matches the present order. The comment above the declaration talks about "stays clear", so it has to be rewritten to describe the flag.

I considered keeping the sentinel and only collapsing the if/else into a ternary on it. The sentinel has a real corner, though. If someone sets both pulse colors to fully clear in the inspector, the Lerp itself is Color.clear, and the high text would wrongly get the fixed tint while the target is beaten. With the flag, it follows the pulse, which is what the comment intends. Outside that odd configuration, the results are identical.

Some worked values, taking Time.time at 0 with default settings. The sine is 0, so outlinePulse is 0.5 and scaledOutline is 0.35 + 0.2 × 0.5 = 0.45.

With score 120, target 100 and high 150, both versions pulse score and target at width 0.45. The score takes the midpoint of cyan and green. The high text turns gray because 120 >= 150 is false. With score 200 and high 150, the high number becomes 200 and the high text takes the pulsing color at width 0.45, in both versions.

With score 50, target 100 and a stored high of 0, the score resets to white with width 0 and the target turns red. The high number becomes 50 and is tinted highScoreColor at 0.45, again unchanged. The one visible difference is the frame where the target number has not been found yet. Today the else branch throws a NullReferenceException and the high display is never updated that frame. Afterwards the target styling is skipped and the high display is still handled.

What stays unchanged: the lazy retry of the lookups, the reassignment of textOutlineColor1 to highScoreColor, and the `>=` test with its comment. The red Color32 and Color.gray assignments stay exactly as they are. If target exists but its object has no TextMeshPro, Style would throw just as the old property access did. Lookups on targetDisplay and highDisplay themselves are not touched either. Probably those are always present in the HUD, since the scene builds the score object alongside them under the same parent.

A test should pin down four things. The score and target get identical outline widths when the target is beaten. The high text follows the pulse color only in that case. A high score of 0 is overwritten on the first frame. And a frame with a null target number completes without an exception and still updates the high display.

@@ -26,19 +26,16 @@
 	private TargetScoreDisplay targetDisplay;
 	private HighScoreDisplay highDisplay;
 
-	private TextMeshPro displayText
+	// Each number display carries its own text; a number that is still missing has no text.
+	private static TextMeshPro TextOf(TextMeshPro_LocaleNumber number)
 	{
-		get { return display.GetComponent<TextMeshPro>(); }
+		return number != null ? number.GetComponent<TextMeshPro>() : null;
 	}
 	
-	private TextMeshPro targetText
+	private static void Style(TextMeshPro text, Color color, float outlineWidth)
 	{
-		get { return target.GetComponent<TextMeshPro>(); }
-	}
-		
-	private TextMeshPro highText
-	{
-		get { return high.GetComponent<TextMeshPro>(); }
+		text.color = color;
+		text.outlineWidth = outlineWidth;
 	}
 	
 	void Start() {
@@ -53,30 +50,27 @@
 		// The sibling numbers are looked up lazily and retried each frame while still missing.
 		if (target == null) target = targetDisplay.GetComponent<TextMeshPro_LocaleNumber>();
 		if (high == null) high = highDisplay.GetComponent<TextMeshPro_LocaleNumber>();
+		TextMeshPro displayText = TextOf(display);
+		TextMeshPro targetText = TextOf(target);
+		TextMeshPro highText = TextOf(high);
 		display.intNum = (int)Game.instance.score;
 		// Maps the sine to the range 0 to 1, so with the default widths the outline swings between
 		// 0.35 and 0.55.
 		float outlinePulse = 0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed);
 		float scaledOutline = textOutlineWidth + textOutlineWidthPulse * outlinePulse;
-		// Stays clear unless the target was beaten this frame; the high-score branch uses that to
-		// choose a fixed or pulsing color.
-		Color textOutlineColor = Color.clear;
+		// Set when the target was beaten this frame; the high-score branch then follows the
+		// score's pulsing color instead of the fixed one.
+		bool beatTarget = target != null && display.number > target.number;
+		Color textOutlineColor = Color.Lerp(textOutlineColor1, textOutlineColor2, outlinePulse);
 		
-		if (target != null && display.number > target.number)
+		if (beatTarget)
 		{
-			textOutlineColor = Color.Lerp(textOutlineColor1, textOutlineColor2, outlinePulse);
-			displayText.color = textOutlineColor;
-			displayText.outlineWidth = scaledOutline;
-			
-			Color targetOutlineColor = Color.Lerp(targetOutlineColor1, targetOutlineColor2, outlinePulse);
-			targetText.color = targetOutlineColor;
-			targetText.outlineWidth = scaledOutline;
-
+			Style(displayText, textOutlineColor, scaledOutline);
+			Style(targetText, Color.Lerp(targetOutlineColor1, targetOutlineColor2, outlinePulse), scaledOutline);
 		}
 		else
 		{
-			displayText.color = Color.white;
-			displayText.outlineWidth = 0;
+			Style(displayText, Color.white, 0);
 			if(targetText != null){
 				targetText.color = new Color32(255, 0, 0, 255);
 			}
@@ -90,13 +84,8 @@
 				// Permanently replaces the score's first pulse color for the rest of this
 				// component's life.
 				textOutlineColor1 = highScoreColor;
-				if(textOutlineColor == Color.clear) {
-					highText.color = highScoreColor;
-				}
-				else {
-					highText.color = textOutlineColor;
-				}
-				highText.outlineWidth = scaledOutline;
+				// Pulses with the score while the target is beaten, otherwise holds the fixed tint.
+				Style(highText, beatTarget ? textOutlineColor : highScoreColor, scaledOutline);
 			}
 			else {
 				highText.color = Color.gray;
